The proactivity popup has four level markers, but opening it never updates them, so they say nothing about the current character. They should show the character's proactivity level every time the popup is filled, with none lit when no reward band matches.

The piggy bank figures also need to be dependable. Capacity and income are left untouched when no reward band is found, although they come from the bedroom toy. A toy with a zero fill time gives a meaningless income figure beside a full rate of zero; it should read as zero. Normal income amounts must stay as they are.

The popup carries four marker objects, proactivityLevel1 to proactivityLevel4, and a private method, ShowProactivityLevels, that knows how to switch them. Nothing calls that method. FillData fetches the matching Cproactivity_reward, which is exactly the argument the method wants, and never hands it over. The markers therefore keep whatever active state they were saved with, whichever character is current.

The piggy bank part has two weaknesses of its own. The whole block that writes the capacity and income texts and sliders sits behind a check that reward is not null. None of those assignments reads reward: they use the toy's limit, the character's piggybank_coins and the computed rates. If no band matches, the popup leaves the texts and sliders as they were, either from the scene or from the last time it was filled.

The second weakness is the fill time. The full rate shown on the right of the income text is protected: it is zero when timeToMaxPiggyBank is not positive. The current rate on the left is computed earlier, in both branches of the 90 check, by dividing by the same number with no such protection. The same quantity is worked out in two places under two different rules, and they disagree in precisely the case one of them was written to handle.

Wiring up the markers is the main piece, and it belongs right after the reward is fetched. I pass the reward through even when it is null and let ShowProactivityLevels treat that as no level, so all four markers go off. Skipping the call for a null reward would leave the previous character's markers lit, which is the same kind of staleness I am trying to remove.

The body of the method is a ladder of five branches, each setting all four objects. Its meaning is much simpler than its length: marker one is on above 20, marker two above 40, marker three above 60, marker four above 80. I write it that way, with one comparison per marker against multiples of a step of 20. The ladder uses less-than-or-equal for the lower side, so strict greater-than is the exact complement and the boundaries do not move.

I considered calling the ladder as it stands and only adding a null branch in front. That would work, but it would add a sixth copy of the same four SetActive calls. I also considered gathering the markers into an array and looping. A serialized array in place of the four fields would lose the references already assigned in the scene or prefab, so the four fields keep their names and types. For four items, four plain lines read better than building an array each time.

The markers follow reward.max_proactivity, not the raw proactivity value. The method already takes the reward and already documents itself in those terms, so the level stays tied to the reward band. A character with proactivity 45 whose band tops out at 60 gets two markers, since 60 is above 20 and 40 but not above 60. A band topping out at 20 lights none, one at 40 lights one, and one at 100 lights all four. Today none of these inputs changes anything on screen.

For the income I compute the full hourly rate once, with the guard against a non-positive fill time, and derive the current rate from it. The scaling rule moves into a small static helper, GetIncomePerHour, which takes the full rate and the proactivity. Above 90 it returns the full rate; otherwise it multiplies by the proactivity share, with the floor of 10. A non-positive fill time now gives zero on both sides of the text, because any share of zero is zero.

Take a limit of 1000 and a fill time of 7200 seconds. The full rate is 500 per hour. At proactivity 50 the present code gives 250, and so does the helper. At proactivity 5 the floor raises the share to 10 percent and both give 50. At exactly 90 the comparison is strict, so both give 450, and only values above 90 receive the full 500. The multiplications happen in a different order, which can at most shift the last digits of a float, and the text is formatted with zero decimals.

Now take the same limit of 1000 with a fill time of zero, again at proactivity 50. The present code casts the time to float and divides, so the current rate becomes infinity instead of throwing, and that infinity goes to formatNumber and to the slider, next to a full rate of zero. With a limit of zero as well, the division yields not-a-number. Under the new lines both cases give a current rate of zero and a full rate of zero. The slider range is then empty, which is already what happens for a character with no toy.

Once the capacity and income assignments no longer depend on reward, the check around them has no purpose and goes away. Without a toy the limit and both rates simply keep their zero starting values, so the popup shows zeros instead of stale figures. The block also looks up a Cyoutuber_list entry into a local that nothing reads before its scope ends. I drop that lookup instead of running it unconditionally; it is probably a plain read with no side effects. The capacity text still shows the limit alone and the slider still shows the coins.

The numbers 10, 90, 20 and 3600 get names at the top of the class, because the floor and the full-pay threshold are balance rules someone may want to find quickly. The values themselves do not change. The file's opening comment also needs to mention the markers, since they become part of what the popup fills, and the worked income example moves to the helper where the rule now lives.

One thing has to be checked outside this code: that the four marker slots are assigned in the popup's prefab. Since the markers are never touched today, an empty slot would have gone unnoticed, and now it would fail as soon as the popup is filled. I do not add a check for that, because the sliders and texts here are used just as directly, and a missing marker is better found at once than silently skipped.

A test should pin the marker boundaries with bands of 20, 21, 40, 60, 80, 81 and 100, expecting zero, one, one, two, three, four and four markers, plus a null reward expecting none. It should fill the popup first with a high band and then with a low one, to prove that markers go off as well as on. For income it should cover proactivity 5, 50, 90 and 91 against a full rate of 500, a toy with a zero fill time, and a missing reward with a toy present, where the capacity and income must still be written.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup about the current character's proactivity: a mood arrow rotated by the proactivity
- * value, plus piggy bank capacity and income bars taken from the character's best bedroom toy.
+ * value, up to four level markers for the matching reward band, and piggy bank capacity and income
+ * bars taken from the character's best bedroom toy.
  * Income scales with proactivity, with a floor of 10 percent, and is paid in full above 90.
  * Closing the screen records a first-time tutorial step, moves the tutorial on and disables this
  * GUI.
@@ -13,6 +14,16 @@
 
 public class UIProactivity : UIScreenBase
 {
+    // Each marker lights up one step of max_proactivity after the previous one.
+    private const int LEVEL_STEP = 20;
+
+    // Below the minimum, income is paid as if proactivity were at the minimum. Above the full
+    // threshold it is paid without any reduction.
+    private const float MIN_INCOME_PROACTIVITY = 10f;
+    private const float FULL_INCOME_PROACTIVITY = 90f;
+
+    private const float SECONDS_PER_HOUR = 3600f;
+
     [Header("Mood Info")]
     [SerializeField] private Transform arrowMoodTrans;
 
@@ -48,6 +59,9 @@
         arrowMoodTrans.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(90f, -90f, currentProactivity / 100f));
 
         Cproactivity_reward reward = DAO.proactivity_reward.getRewardPerProactivity(currentProactivity);
+        // Called for a null reward too, so that markers of an earlier character are switched off.
+        ShowProactivityLevels(reward);
+
         Cproactivity_reward maxReward = DAO.proactivity_reward.getBymax_proactivity(100);
 
         // get the highest bedroom toy
@@ -62,6 +76,7 @@
         float maxLimitPiggyBank = 0;
         int timeToMaxPiggyBank = 0;
         int killPerHour = 0;
+        float fullPerHour = 0;
         float earningPerHour = 0;
 
         if(highestToy != null)
@@ -72,37 +87,27 @@
             // divided by the seconds to fill, times 3600.
             killPerHour = DAO.deco_items.getByid(highestToy.item_id).Smoney_limit;
 
-            // With a limit of 1000 and a fill time of 7200, the full rate is 500 per hour.
-            // Proactivity 50 gives 250, proactivity 5 is raised to 10 and gives 50, and anything
-            // above 90 gives the full 500.
-            if (currentProactivity > 90f)
+            // With a limit of 1000 and a fill time of 7200, the full rate is 500 per hour. A zero
+            // fill time gives a full rate of 0, and so an income of 0 as well.
+            if (timeToMaxPiggyBank > 0)
             {
-                earningPerHour = (killPerHour / (float)timeToMaxPiggyBank) * 3600f;
+                fullPerHour = (killPerHour / (float)timeToMaxPiggyBank) * SECONDS_PER_HOUR;
             }
-            else
-            {
-                earningPerHour = (killPerHour / (float)timeToMaxPiggyBank) * (Mathf.Max(10f, currentProactivity) / 100f) * 3600f;
-            }
+
+            earningPerHour = GetIncomePerHour(fullPerHour, currentProactivity);
         }
 
         // Fill Max Capacity
-        if (reward != null)
-        {
-            capacityText.text = LocaleManager.formatNumber(maxLimitPiggyBank, 0);
-            capacitySlider.minValue = 0;
-            capacitySlider.maxValue = maxLimitPiggyBank;
-            capacitySlider.value = character.piggybank_coins;
+        capacityText.text = LocaleManager.formatNumber(maxLimitPiggyBank, 0);
+        capacitySlider.minValue = 0;
+        capacitySlider.maxValue = maxLimitPiggyBank;
+        capacitySlider.value = character.piggybank_coins;
 
-            // A zero fill time gives a full rate of 0, so there is no division here; the income
-            // bar runs from 0 to this full rate.
-            float fullPerHour = timeToMaxPiggyBank > 0 ? (killPerHour / (float)timeToMaxPiggyBank) * 3600f : 0f;
-            incomeText.text = LocaleManager.formatNumber(earningPerHour, 0) + " / " + LocaleManager.formatNumber(fullPerHour, 0);
-            incomeSlider.minValue = 0;
-            incomeSlider.maxValue = fullPerHour;
-            incomeSlider.value = earningPerHour;
-
-            Cyoutuber_list youtuber = DAO.youtuber_list.getByid(character.youtubers_list_id);
-        }
+        // The income bar runs from 0 to the full rate.
+        incomeText.text = LocaleManager.formatNumber(earningPerHour, 0) + " / " + LocaleManager.formatNumber(fullPerHour, 0);
+        incomeSlider.minValue = 0;
+        incomeSlider.maxValue = fullPerHour;
+        incomeSlider.value = earningPerHour;
 
         // If the tutorial message GUI is loaded, its temporary message is hidden while this popup
         // is open.
@@ -115,45 +120,28 @@
 
     /// <summary>
     /// Shows 0 to 4 level markers by max_proactivity in steps of 20; 50 shows two markers and 90
-    /// shows all four.
+    /// shows all four. A null reward shows none.
     /// </summary>
     private void ShowProactivityLevels(Cproactivity_reward reward)
     {
-        if (reward.max_proactivity <= 20)
+        proactivityLevel1.SetActive(reward != null && reward.max_proactivity > LEVEL_STEP);
+        proactivityLevel2.SetActive(reward != null && reward.max_proactivity > LEVEL_STEP * 2);
+        proactivityLevel3.SetActive(reward != null && reward.max_proactivity > LEVEL_STEP * 3);
+        proactivityLevel4.SetActive(reward != null && reward.max_proactivity > LEVEL_STEP * 4);
+    }
+
+    /// <summary>
+    /// Income per hour at the given proactivity. With a full rate of 500, proactivity 50 gives 250,
+    /// proactivity 5 is raised to 10 and gives 50, and anything above 90 gives the full 500.
+    /// </summary>
+    private static float GetIncomePerHour(float fullPerHour, float proactivity)
+    {
+        if (proactivity > FULL_INCOME_PROACTIVITY)
         {
-            proactivityLevel1.SetActive(false);
-            proactivityLevel2.SetActive(false);
-            proactivityLevel3.SetActive(false);
-            proactivityLevel4.SetActive(false);
+            return fullPerHour;
         }
-        else if (reward.max_proactivity <= 40)
-        {
-            proactivityLevel1.SetActive(true);
-            proactivityLevel2.SetActive(false);
-            proactivityLevel3.SetActive(false);
-            proactivityLevel4.SetActive(false);
-        }
-        else if (reward.max_proactivity <= 60)
-        {
-            proactivityLevel1.SetActive(true);
-            proactivityLevel2.SetActive(true);
-            proactivityLevel3.SetActive(false);
-            proactivityLevel4.SetActive(false);
-        }
-        else if (reward.max_proactivity <= 80)
-        {
-            proactivityLevel1.SetActive(true);
-            proactivityLevel2.SetActive(true);
-            proactivityLevel3.SetActive(true);
-            proactivityLevel4.SetActive(false);
-        }
-        else
-        {
-            proactivityLevel1.SetActive(true);
-            proactivityLevel2.SetActive(true);
-            proactivityLevel3.SetActive(true);
-            proactivityLevel4.SetActive(true);
-        }
+
+        return fullPerHour * (Mathf.Max(MIN_INCOME_PROACTIVITY, proactivity) / 100f);
     }
 
     public override void CloseScreen()
